A role's in-memory AccountGroup reference can disagree with the AccountGroupId that is actually saved. If a role was attached to group 3 and its AccountGroupId is then changed to 7, it keeps pointing at group 3. AccountGroupInitAll leaves any role that already has a group alone, so it never repairs the mismatch. Screens and logic that read role.AccountGroup then show or use a different group from the one the database will hold. The reference should always describe the stored id, or be empty when no matching group is available.

The role keeps two ideas of its group. The first is the long in strAccountGroupId, which is what the insert and update builders write. The second is objUserGroup, a reference that no builder or reader touches. The documentation already says which one wins: AccountGroupId is the persisted value, and a role is moved to another group by changing it, not by changing AccountGroup. Nothing in the code keeps the reference in step with that rule, though.

Today the AccountGroupId setter compares the new value with the old one and stores it, and that is all. Say a role was read with AccountGroupId 3 and AccountGroupInitAll attached group 3. If a caller sets AccountGroupId to 7, the role now saves 7 but role.AccountGroup still returns the group whose key is 3. Calling AccountGroupInitAll again does not help. Its attaching loop only acts when obj.AccountGroupId is non-zero and obj.AccountGroup is null, so a role that already holds any group is skipped, including one that holds the wrong group. The mismatch lasts as long as the object does.

There is a second way to reach the same state. A caller can assign AccountGroup directly to a group whose key differs from AccountGroupId. The setter only checks reference inequality and never looks at the id. That is documented and I keep it. The stored id stays authoritative, so this leaves the reference stale in the same way, and AccountGroupInitAll again refuses to look at it.

I want the reference treated as a cache of the group for the current id, and I fix both ends. In the AccountGroupId setter, once the value has actually changed, I drop objUserGroup when it is non-null and its PrimaryKey differs from the new value. A reference that still carries the new id is kept. That matters for a caller who saves a new group, gets its key back, and then copies that key into the role's AccountGroupId: the group already attached has exactly that key, so nothing is lost. The direct field write is deliberate. Going through the AccountGroup setter would only add a needless comparison.

In AccountGroupInitAll the attaching condition changes from "id non-zero and no group" to "id non-zero and either no group or a group whose PrimaryKey is not the id". For a role that qualifies, the group is taken from the hash with an as-cast. When the hash has nothing under that id, the role's AccountGroup becomes null. For a role that had no group this is the same outcome as before. For a stale role it clears the wrong group, which beats leaving it in place. The old temporary variable and null check collapse into that single assignment. Because the cast is an as-cast, the hash's contents, which are only AccountGroup objects, still cannot make it throw.

The first loop in AccountGroupInitAll needs no logic change, only truer comments. It already adds every role's AccountGroupId to userGroupIds, including roles that already have a group, so the batch load already fetches the group a stale role needs. It also already stores every attached group in the hash under that group's own PrimaryKey. A stale reference stored that way is still a correct object for its own key, so it can serve as the fallback for another role whose id really is that key. I say so in the comments rather than filtering those entries out.

Take two roles, A with AccountGroupId 7 holding group 3, and B with AccountGroupId 3 and no group. Today B receives the group under key 3 and A keeps group 3, which is wrong. With the new condition the hash holds 3 from A's reference and both 3 and 7 from the load when those rows exist, and loaded entries overwrite the fallback. B gets the group under 3 and A gets the group under 7. If group 7 is missing from the database, A ends with a null AccountGroup instead of group 3.

For the setter, take a role with AccountGroupId 3 and group 3 attached. Setting AccountGroupId to 7 today leaves AccountGroup as group 3. Afterwards it is null, and the next AccountGroupInitAll fills in group 7. Setting the same role's AccountGroupId to 3 again changes nothing, because the setter's inequality test fails first.

Id zero stays as it is. The attaching loop still skips roles whose AccountGroupId is 0, so a new role whose caller attached a group without setting the id keeps that reference through AccountGroupInitAll, exactly as now. The setter does react to zero when it is a change. Moving a role from id 5 to id 0 drops an attached group under key 5, which matches "no group" being what will be stored. An attached group whose key is itself 0, probably an unsaved group, survives a change of the id to 0, since the keys agree.

I considered the opposite direction: making the AccountGroup setter write the group's PrimaryKey into AccountGroupId. That would silently change what Save writes whenever someone assigns a reference. It would contradict the documented rule that the id is the thing to change. It would also overwrite a real id with 0 whenever an unsaved group is assigned. I also considered resolving the group inside the getter by reading it on demand. That brings back one read per role, which is exactly what AccountGroupInitAll exists to avoid with its single AccountGroup.GetBy call. Keeping the id authoritative and making the reference follow it is the smallest rule that removes the inconsistency.

Nothing persisted changes. The insert and update builders still read only AccountGroupId and the flags, and Create still leaves the reference null on freshly read roles. Those rows still go through the AccountGroupId setter, but with no reference attached the new branch does nothing. Callers only see two differences: AccountGroup becomes null after an id change that does not match the attached group, and AccountGroupInitAll now replaces mismatched references. The comment on AccountGroupInitAll's attaching loop currently says that roles already referencing a group are left as they are, and the comments on the class and both properties say nothing of the reference following the id, so they have to be corrected too.

A test should cover four cases. Changing AccountGroupId away from the attached group's key clears AccountGroup, while setting it to that same key keeps it. AccountGroupInitAll, given roles with ids 7 and 3 where the first holds group 3, ends with each holding the group of its own id. A stale role whose id has no group anywhere ends with a null AccountGroup. A role with id 0 and an attached group keeps that group through AccountGroupInitAll. The existing example, ids 3, 3 and 7 with no groups where the two 3s share one object, should still hold.

@@ -5,6 +5,8 @@
  * one object per reader row, and saves pass a callback that writes the returned Id into the
  * object. Each role can also hold a reference to its AccountGroup object, which is never written
  * to the database; AccountGroupInitAll fills these references with one batch load of groups. The
+ * reference follows AccountGroupId: changing the id drops a group stored under another key, and
+ * AccountGroupInitAll replaces a reference that does not match a non-zero id. The
  * IsVerify property is stored in the column described by IsValidate, and insert, update and read
  * all keep that pairing.
  */
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// In-memory group reference; no builder or reader here touches it, and setting it leaves
-        /// AccountGroupId unchanged, so only AccountGroupId is saved.
+        /// AccountGroupId unchanged, so only AccountGroupId is saved. It is kept only while it
+        /// matches AccountGroupId: changing the id drops a group under another key, and
+        /// AccountGroupInitAll replaces a mismatched group when the id is not zero.
         /// </summary>
         public AccountGroup AccountGroup
         {
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// This is the value that is persisted; change it, not AccountGroup, to move a role to
-        /// another group in the database.
+        /// another group in the database. Changing it drops an attached AccountGroup whose key
+        /// differs from the new value, so the reference never describes another group.
         /// </summary>
         public long AccountGroupId
         {
@@ -118,6 +123,12 @@
                 if (strAccountGroupId != value)
                 {
                     strAccountGroupId = value;
+                    // A group under another key no longer belongs to this role; it is dropped so
+                    // that AccountGroupInitAll can attach the group of the new id.
+                    if (objUserGroup != null && objUserGroup.PrimaryKey != value)
+                    {
+                        objUserGroup = null;
+                    }
                 }
             }
         }
@@ -258,12 +269,14 @@
         }
         /// <summary>
         /// Attaches AccountGroup objects to the roles in the list with one batch load of groups
-        /// instead of one read per role.
+        /// instead of one read per role; a role holding a group under a key other than its
+        /// non-zero AccountGroupId gets the group of its id, or null when none is found.
         /// </summary>
         public static void AccountGroupInitAll(ArrayList list)
         {
             // Maps a group's primary key to its object; entries taken from groups already attached
-            // act as fallbacks for ids that the load does not return.
+            // act as fallbacks for ids that the load does not return. A stale reference is still
+            // stored under its own key, where it may fit another role.
             Hashtable hash = new Hashtable();
             List<long> userGroupIds = new List<long>();
             // Every element must be an AccountGroupRole; anything else gives null from the as-cast
@@ -277,7 +290,8 @@
                 }
 
                 // Every role's id is added, including zero, duplicates and roles that already have
-                // a group; an empty list reaches AccountGroup.GetBy, which then returns without a
+                // a group, whether it matches or not, so the load can supply the group of a stale
+                // role; an empty list reaches AccountGroup.GetBy, which then returns without a
                 // query.
                 userGroupIds.Add(accountGroupRole.AccountGroupId);
             }
@@ -295,18 +309,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 AccountGroupRole obj = list[i] as AccountGroupRole;
-                // Roles that already reference a group are left as they are, and id zero is
-                // skipped; for example, roles with ids 3, 3 and 7 and no groups both receive the
-                // one object stored under key 3, and the third receives the one under 7.
-                if (obj.AccountGroupId != 0 && obj.AccountGroup == null)
-                {
-                    object temp = hash[obj.AccountGroupId];
+                // Id zero is skipped, and a role whose group already carries its id keeps it; a
+                // role with no group or with a group under another key gets the object stored
+                // under its id. For example, roles with ids 3, 3 and 7 and no groups both receive
+                // the one object stored under key 3, and the third receives the one under 7.
+                if (obj.AccountGroupId != 0 &&
+                    (obj.AccountGroup == null || obj.AccountGroup.PrimaryKey != obj.AccountGroupId))
+                {
                     // An id with neither a loaded nor an already attached group leaves
-                    // AccountGroup null rather than throwing.
-                    if (temp != null)
-                    {
-                        obj.AccountGroup = (AccountGroup)temp;
-                    }
+                    // AccountGroup null rather than throwing, which also clears a stale group.
+                    obj.AccountGroup = hash[obj.AccountGroupId] as AccountGroup;
                 }
             }
         }
